The star bonus helpers can say which shield or break bonus a star total earns, but not how far that total is from the next one. A screen that wants to tell the player "300 more stars for the next shield" has to walk the threshold tables itself and repeat the rules for what counts as met.

For each of the four star bonuses, callers should be able to ask how many more stars are needed before it rises, and get zero when it cannot rise further. Existing bonus results and the tables must stay as they are.

DOTSettings keeps its star bonuses as lists of small arrays, each one a star threshold followed by the bonus it grants. ShieldBaseStats, for instance, grants 2 at 30 stars, 3 at 150, 4 at 350, 5 at 700 and 6 at 1380. The public methods answer one question about those lists: given a star total, which bonus applies. The opposite question, how many stars are left until the bonus improves, has no answer in the class, although all the data for it is already there.

That gap matters because star totals are something a player builds up by choosing darklets, so the distance to the next step is the natural thing to show beside the current bonus. Today a caller must take the public list, work out which pairs are already met, and subtract. I know that the equipment scene copies BreakBaseStats into a temporary list of its own, which suggests screens do reach into the raw tables. What it does with the copy still has to be checked, so I leave that scene alone and only provide the answer here.

Taking 400 stars and the base shield, the present GetBaseShield gives 4, and nothing tells the caller that 700 is the next threshold that counts. With the new lines, GetStarsToNextBaseShield(400) passes the current bonus of 4 to a shared helper. The helper ignores the pairs granting 2, 3 and 4, sees distances of 300 for the pair at 700 and 980 for the one at 1380, and returns 300. At 1380 stars the current bonus is 6, no pair beats it, and the result is 0.

The break side behaves the same way. A total of 10 stars earns no base break charge, since the first step is at 38, so the new method returns 28. At 1000 stars the charge is already 2, the highest, and the answer is 0. For the break limit there is a single step at 500, so 480 stars gives 20 and anything from 500 upward gives 0.

I want the helper to compare bonuses and not just thresholds. Looking for the smallest threshold above the star total would give the same numbers for today's tables, but it would promise an improvement even if a later pair carried the same or a smaller bonus than one already earned. Keeping only pairs whose bonus is greater than the current one makes the number mean exactly what the caller wants: after that many more stars, the matching bonus method returns something higher. It also keeps the list order irrelevant, because the helper goes through every pair and holds on to the smallest distance, in line with how the existing scan is documented for GetBaseShield.

Each public method asks its existing counterpart for the current bonus and hands that to the helper. I prefer this to recomputing the bonus inside the helper, because the rule for a met threshold then stays in the method that already owns it. If that rule ever moved, the two would probably drift apart if I had written it twice. The cost is a second pass over a list of a few pairs, which is negligible.

Zero needs care, since the helper uses it both as its starting value and as its final "nothing better" answer. That is safe because a pair that beats the current bonus cannot already be met; if it were, its bonus would be included in the current one. Its threshold is therefore above the star total and the distance is at least 1. No real distance can be confused with the starting value, and a caller can read 0 as "this bonus is at its top". A total of zero or below simply gives the distance to the first threshold, so -5 stars yields 35 for the base shield.

I considered one public method taking the table as an argument, since the lists are public anyway. That would let a caller pair a table with the wrong bonus, and it would not match the class, where each bonus has its own named method. Four thin public methods over a private helper keep the calling style familiar and leave the helper's third argument out of reach of other code. I also leave the bodies of the present bonus methods untouched; folding their scans together is a separate matter.

The comment above the tables says each pair is read by the matching Get method, in the singular. Two public methods now depend on each table, so that sentence becomes plural. The warning that follows, that every pair needs at least two entries, applies equally to the helper, which reads both positions.

A test should pin the boundaries for each table: one star short of a threshold gives 1, exactly on a threshold gives the distance to the following one, and the top threshold gives 0. For the base shield that means 29 gives 1, 30 gives 120 and 1380 gives 0. A useful general check is that adding the returned distance to the star total raises the matching bonus, while adding one star fewer does not.

@@ -477,7 +477,7 @@
 {
 	
 	/// <summary>
-	/// Each int[] is a {star threshold, bonus} pair, read by the matching Get method below. Every
+	/// Each int[] is a {star threshold, bonus} pair, read by the matching Get methods below. Every
 	/// pair needs at least two entries, or those methods throw IndexOutOfRangeException.
 	/// </summary>
 	public static readonly List<int[]> ShieldBaseStats = new List<int[]>{ new int[]{30, 2}, new int[]{150, 3}, new int[]{350, 4},new int[]{700, 5}, new int[]{1380, 6} };
@@ -535,6 +535,15 @@
 	}
 	
 	/// <summary>
+	/// Stars still missing until GetBaseShield returns a higher value, or 0 once the top bonus is
+	/// reached. For example, 400 stars already gives 4 and needs 300 more to reach 700.
+	/// </summary>
+	public static int GetStarsToNextBaseShield(int starCount)
+	{
+		return GetStarsToNextBonus(ShieldBaseStats, starCount, GetBaseShield(starCount));
+	}
+	
+	/// <summary>
 	/// Same scan over ShieldBreakStats. For example, 1000 stars meets only the 250 threshold and
 	/// returns 1, and 1800 or more returns 2.
 	/// </summary>
@@ -551,6 +560,15 @@
 		return value;
 	}
 	/// <summary>
+	/// Stars still missing until GetShieldBreakIncrement returns a higher value, or 0 once the top
+	/// bonus is reached. For example, 1000 stars needs 800 more to reach 1800.
+	/// </summary>
+	public static int GetStarsToNextShieldBreakIncrement(int starCount)
+	{
+		return GetStarsToNextBonus(ShieldBreakStats, starCount, GetShieldBreakIncrement(starCount));
+	}
+	
+	/// <summary>
 	/// Same scan over BreakBaseStats: 38 or more stars gives 1, 1000 or more gives 2, and fewer
 	/// than 38 gives 0.
 	/// </summary>
@@ -568,6 +586,15 @@
 	}
 	
 	/// <summary>
+	/// Stars still missing until GetBaseBreakCharge returns a higher value, or 0 once the top bonus
+	/// is reached. For example, 10 stars needs 28 more to reach 38.
+	/// </summary>
+	public static int GetStarsToNextBaseBreakCharge(int starCount)
+	{
+		return GetStarsToNextBonus(BreakBaseStats, starCount, GetBaseBreakCharge(starCount));
+	}
+	
+	/// <summary>
 	/// Only one pair exists, so the result is 1 at 500 stars or more and 0 below that.
 	/// </summary>
 	public static int GetBreakLimitIncrement(int starCount)
@@ -581,6 +608,34 @@
 		}
 		
 		return value;
+	}
+	
+	/// <summary>
+	/// Stars still missing until GetBreakLimitIncrement returns a higher value, or 0 once the top
+	/// bonus is reached. For example, 480 stars needs 20 more to reach 500.
+	/// </summary>
+	public static int GetStarsToNextBreakLimitIncrement(int starCount)
+	{
+		return GetStarsToNextBonus(BreakLimitStats, starCount, GetBreakLimitIncrement(starCount));
+	}
+	
+	/// <summary>
+	/// Finds the nearest threshold whose bonus beats currentBonus and returns its distance from
+	/// starCount. Such a threshold always lies above starCount, because a met one would already
+	/// count in currentBonus, so 0 only ever means that no better bonus exists.
+	/// </summary>
+	private static int GetStarsToNextBonus(List<int[]> stats, int starCount, int currentBonus)
+	{
+		int starsNeeded = 0;
+		foreach (var array in stats)
+		{
+			if (array[1] > currentBonus){
+				int missing = array[0] - starCount;
+				if (starsNeeded == 0 || missing < starsNeeded) starsNeeded = missing;
+			}
+		}
+		
+		return starsNeeded;
 	}
 	
 }
